The rotating link images on the ads panel are always shown for eight seconds with a one-second gap between them, fixed in code. Scenes that want a faster or slower rotation cannot change it without editing the script. Make both times settable per panel, keeping today's pacing as the default.

The rotation coroutine paces itself with literal waits. After showing the current image it yields `new WaitForSeconds(8.00f)`, then shrinks the image and waits 0.6 s before deactivating it. After moving to the next index it yields `new WaitForSeconds(1.00f)`. The comment next to that last wait gives the result: 8 + 0.6 + 1 = 9.6 s per image. Nothing on the component exposes these numbers. Every panel that uses this manager gets the same pace, and a designer who wants shorter cycles on one screen has to change the script for every screen.

I will add two public float fields next to `GL_SceneBase`. One holds the show time and defaults to 8.00f. The other holds the gap and defaults to 1.00f. Unlike `GL_SceneBase`, they stay visible in the inspector. The two waits read these fields instead of the literals. The 0.6 s shrink wait stays hard-coded. It is tied to the 0.5 s DOScale tween rather than to pacing, so making it configurable would only let someone cut off the shrink before it finishes. The coroutine reads the fields again on every pass, so a value changed at runtime takes effect at the next wait without restarting the loop.

The show time includes the 0.5 s grow tween. A value under 0.5 would start the shrink while the grow is still running, so I clamp it with `Mathf.Max(GL_AdShowTime, 0.50f)`. A negative gap makes no sense, so it is clamped to 0. The header comment says images show "for eight seconds", and the two inline comments quote 8 s and 1 s. Those comments must now say these are the defaults. Because the defaults match today's literals, the tutorial tests, which probably rely on the default timing when they check `activeSelf`, see the same results. A new test should set a short show time and confirm that the first image is deactivated and the second appears earlier than before.

With the defaults, each image still takes 8 + 0.6 + 1 = 9.6 s. With a show time of 5 and a gap of 0, each image takes 5 + 0.6 + 0 = 5.6 s, where today it is always 9.6 s. With a show time of 0.2, the wait is raised to 0.5 s.

@@ -3,7 +3,7 @@
  * to scene panels, the leaderboard or a per-image link handler. InitAppAds must be called with the
  * scene object to build the image list; the coroutine started on each enable waits for that list,
  * then grows both control panels and starts the cycle. The cycle shows each image that has a
- * LinkButtonController for eight seconds, shrinks it and moves on to the next such image; images
+ * LinkButtonController for eight seconds by default, shrinks it and moves on to the next such image; images
  * without that component are not deactivated by this code. A press records and bounces the touched
  * image, and the release acts only if it ends over that same image. StopAdsLoop sets a flag that
  * the coroutine checks after every wait, shrinks the panel, and deactivates the object once the
@@ -44,6 +44,16 @@
 
     // パブリック変数
     [HideInInspector] public SceneBase GL_SceneBase = null;
+    /// <summary>
+    /// Seconds each rotating image stays up, including its 0.5 s grow; values below 0.5 are
+    /// raised to 0.5 so the grow always finishes before the shrink starts.
+    /// </summary>
+    public float GL_AdShowTime = 8.00f;
+    /// <summary>
+    /// Seconds between one image being deactivated and the next one appearing; negative values
+    /// count as 0.
+    /// </summary>
+    public float GL_AdGapTime = 1.00f;
 
     // プライベート変数
     private List<Image> PV_ArrLinkButton = null;
@@ -179,8 +189,8 @@
                 yield break;
             }
 
-            // The image stays up for 8 s, which includes its 0.5 s grow.
-            yield return new WaitForSeconds(8.00f);
+            // The image stays up for GL_AdShowTime (8 s by default), which includes its 0.5 s grow.
+            yield return new WaitForSeconds(Mathf.Max(GL_AdShowTime, 0.50f));
             if (PV_IsStop)
             {
                 yield break;
@@ -215,8 +225,8 @@
             {
                 yield break;
             }
-            // A 1 s gap follows, so each image takes 8 + 0.6 + 1 = 9.6 s.
-            yield return new WaitForSeconds(1.00f);
+            // A gap of GL_AdGapTime follows; with the defaults each image takes 8 + 0.6 + 1 = 9.6 s.
+            yield return new WaitForSeconds(Mathf.Max(GL_AdGapTime, 0.00f));
             if (PV_IsStop)
             {
                 yield break;
